The about box reads its release date straight out of the assembly's PE header and reports nothing about what it found. If the header offset is wrong, the file is short, or the location is empty, the constructor throws a bare index or argument exception and the dialog never opens, with no clue which file or offset was at fault. A garbage timestamp is shown silently as a date. Each step of reading the version and the timestamp should be traced with the values involved. A header that cannot be read should be traced and shown as an unknown release date instead of breaking the dialog.

Today the constructor calls InitTextLabels, which sets the version label from the executing assembly's name and then calls RetrieveLinkerTimestamp for the release date. RetrieveLinkerTimestamp takes the calling assembly's Location and opens it with a FileStream. It reads up to 2048 bytes into a buffer and ignores the count that Read returns. It takes the 32-bit value at offset 60 as the PE header position, then the 32-bit value 8 bytes past that as seconds since 1970. It adds the whole hours of the local UTC offset and returns the result. Nothing in this path is logged, and nothing in it checks what it reads.

The failure modes follow directly from those lines. If the value at offset 60 is negative or close to 2048, the BitConverter.ToInt32 call at i + c_LinkerTimestampOffset throws an ArgumentOutOfRangeException or ArgumentException. Nothing in InitTextLabels catches it, so it leaves the aboutForm constructor. The command that does `new aboutForm()` then fails to show anything. The exception names neither the file nor the offset. An empty Location fails inside the FileStream constructor with an equally anonymous argument error. Because the byte count from Read is discarded, a short file leaves zeros in the tail of the buffer. Those zeros are parsed as if they were header data, so the result is a 1970 date with no hint of why.

There is also a quieter class of wrong output. The timestamp field is read without checking the "PE\0\0" signature at the computed offset. A stray offset that happens to land inside the buffer produces an arbitrary date, and it is displayed as if it were real. Images built deterministically put a hash in that field rather than a time, which can show up as a negative number of seconds or a date in the future. The timezone step only applies GetUtcOffset(dt).Hours, so the minutes part of an offset like +05:30 is dropped silently. I am not changing that arithmetic, because callers compare the shown date with the file's write date and the arithmetic is part of what they see. But a diagnostic should say when it happens.

I want a trace of every step, and the natural sink is System.Diagnostics.Trace. It is in the standard library, it costs nothing when no listener is attached, and a developer can attach a listener in the host's config without any code change. I will add `using System.Diagnostics;`, a category constant, and a small private static WriteTrace helper that calls Trace.WriteLine with that category. That keeps every message tagged the same way. I prefer Trace over Debug because the cases worth diagnosing are on deployed machines, where release builds strip Debug calls. I prefer it over a message box because the about dialog is the wrong place to surface internals to a user.

In RetrieveLinkerTimestamp I will trace the file path before opening it. An empty path will throw an InvalidOperationException that states the assembly has no file location. That replaces the anonymous argument error FileStream would raise anyway. The return value of s.Read will be kept in bytesRead and traced next to the buffer length. I am not changing how the file is opened or closed; the finally block stays as it is.

The header parsing then gets real bounds. If fewer than c_PeHeaderOffset + 4 bytes were read, the offset field itself is missing, and an InvalidDataException will say how many bytes came from which file. A file not starting with "MZ" gets a warning trace but is still parsed as before, so a file the old code could handle keeps its result. The offset i is traced. If it is negative or greater than bytesRead - c_LinkerTimestampOffset - 4, an InvalidDataException names the offset, the file and the byte count. I write the upper bound as a subtraction from bytesRead rather than adding to i. A huge offset like int.MaxValue would overflow i + 12 into a negative number and slip past a naive check. bytesRead is at least 64 at that point, so the subtraction cannot go wrong. Within that bound, i + 3 is safely inside the read bytes, so I can check the four signature bytes. A mismatch is traced as a warning rather than thrown, again so that output does not change for files the current code reads.

Then the raw seconds value and its absolute offset are traced, and a negative value gets a note that it is probably not a time. The UTC offset is held in a local TimeSpan, and GetUtcOffset is still called with the same dt. If the offset has a minutes part, a trace says only the whole hours are applied. The final value is traced in an unambiguous "yyyy-MM-dd HH:mm:ss" form. I deliberately avoid the "u" format, whose trailing Z would wrongly suggest UTC. A date later than DateTime.Now gets a warning about deterministic builds. The returned DateTime is computed exactly as it is now.

InitTextLabels is where the one visible behaviour change lives. I will trace the version together with the assembly's full name. The call to RetrieveLinkerTimestamp and the ToShortDateString formatting will go inside a try block. Any exception is traced with its type and message, and the date text falls back to "unknown", so the label reads "Release Date: unknown". Catching broadly is right here. This is an about box, and an unreadable file, a denied open or a malformed header should all leave the dialog usable with the cause in the trace. The label text is traced after it is set.

I considered letting the new descriptive exceptions propagate, so that only the messages would improve. But the dialog would still fail to open for a cosmetic field. The diagnostics are what tell a maintainer why the date is missing, so the user no longer needs to see a crash.

GetCallingAssembly and GetExecutingAssembly are used side by side, one in each method. The calling assembly of RetrieveLinkerTimestamp is this same assembly, because InitTextLabels is in it, and wrapping the call in a try block does not change that. I leave both calls alone and trace the path that is actually read. If the two ever diverge, the trace shows it.

Comments have to follow. The file's header comment says the constructor fills the two labels. I will add that the steps are traced and that an unreadable header yields an unknown date instead of a failure. The doc comment on RetrieveLinkerTimestamp describes the offsets and the hour shift. It will also list the exceptions it now throws, the warnings it traces, and the fact that the minutes of the offset are dropped.

For a normal assembly, the value at 60 is 128, the signature matches, and the timestamp at 136 is parsed. The label shows the same short date as today, and the trace shows the path, the 2048 bytes read, offset 128, the raw seconds and the resolved date. The existing test that takes File.GetLastWriteTime of the assembly and formats it as a short date is comparing against that unchanged path, so it keeps getting what it gets now. Suppose instead the value at 60 is 4000. Today ToInt32(b, 4008) throws ArgumentOutOfRangeException out of the constructor. Afterwards an InvalidDataException mentions offset 4000, the file and the 2048 bytes. It is traced, and the label says "Release Date: unknown". In a +05:30 zone the date is shifted by 5 hours exactly as before, and a trace now points that out.

A test should pin down three things. For the real assembly the label still matches the short date from the PE timestamp. A listener attached to Trace receives messages under the aboutForm category. And the fallback text is used when the header is unusable, which is easiest to check through a helper test on a crafted byte buffer if one is added later. The constructor signature, the label names and the OK handler are untouched, so the command that creates the form keeps compiling. So does the test that finds it among the open forms.

@@ -3,8 +3,12 @@
  * executing assembly, and the release date from the timestamp in the assembly file's PE header.
  * The constructor builds the designer controls first and then fills the two labels, because the
  * labels must exist before their text is set. The OK button closes the form.
+ * Each step of reading the version and the PE timestamp is written to System.Diagnostics.Trace
+ * under the category "aboutForm". If the header cannot be read, the reason is traced and the
+ * release-date label shows "unknown" instead of the form failing to open.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace EGISGatewayAddIn
@@ -24,6 +28,16 @@
         private System.Windows.Forms.Label lblReleaseDate;
         private System.Windows.Forms.PictureBox pictureBox1;
 
+        private const string c_TraceCategory = "aboutForm";
+        private const string c_UnknownReleaseDate = "unknown";
+
+        /// <summary>
+        /// Writes one diagnostic line for this form under its trace category.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, c_TraceCategory);
+        }
 
         public aboutForm()
 		{
@@ -48,10 +62,21 @@
             System.Version version = myAssemblyName.Version;
             string strVersionNumber = version.ToString();
             this.lblVersion.Text = "Version: " + strVersionNumber;
-
-            DateTime buildDate = RetrieveLinkerTimestamp();
-            string formattedDate = buildDate.ToShortDateString();
+            WriteTrace("Version " + strVersionNumber + " read from " + myAssemblyName.FullName);
+
+            string formattedDate;
+            try
+            {
+                DateTime buildDate = RetrieveLinkerTimestamp();
+                formattedDate = buildDate.ToShortDateString();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Release date could not be read: " + ex.GetType().Name + ": " + ex.Message);
+                formattedDate = c_UnknownReleaseDate;
+            }
             this.lblReleaseDate.Text = "Release Date: " + formattedDate;
+            WriteTrace("Release date label set to " + formattedDate);
         }
 
         #region getBuildDate
@@ -59,7 +84,11 @@
         /// Reads the first 2048 bytes of the assembly file. The 32-bit value at offset 60 gives
         /// where the PE header starts, and the 32-bit value 8 bytes past that is seconds since
         /// 1970; a header at 128 puts the timestamp at 136. The result is shifted by the whole
-        /// hours of the local UTC offset.
+        /// hours of the local UTC offset; any minutes in that offset are dropped and traced.
+        /// Throws InvalidOperationException when the assembly has no file location, and
+        /// InvalidDataException when too few bytes were read or the header offset puts the
+        /// timestamp outside them. A missing MZ or PE signature, a negative timestamp and a date
+        /// in the future are traced as warnings but still returned.
         /// </summary>
         private DateTime RetrieveLinkerTimestamp()
         {
@@ -67,12 +96,19 @@
             const int c_PeHeaderOffset = 60;
             const int c_LinkerTimestampOffset = 8;
             byte[] b = new byte[2048];
+            int bytesRead = 0;
             System.IO.Stream s = null;
 
+            WriteTrace("Reading PE header of " + filePath);
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new InvalidOperationException("The calling assembly has no file location, so its PE header cannot be read.");
+            }
+
             try
             {
                 s = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                s.Read(b, 0, 2048);
+                bytesRead = s.Read(b, 0, 2048);
             }
             finally
             {
@@ -82,11 +118,46 @@
                 }
             }
 
+            WriteTrace("Read " + bytesRead + " of " + b.Length + " header bytes");
+            if (bytesRead < c_PeHeaderOffset + 4)
+            {
+                throw new InvalidDataException("Only " + bytesRead + " bytes were read from " + filePath + "; the PE header offset at byte " + c_PeHeaderOffset + " lies beyond them.");
+            }
+            if (b[0] != (byte)'M' || b[1] != (byte)'Z')
+            {
+                WriteTrace("Warning: " + filePath + " does not start with the MZ signature.");
+            }
+
             int i = System.BitConverter.ToInt32(b, c_PeHeaderOffset);
+            WriteTrace("PE header offset is " + i);
+            if (i < 0 || i > bytesRead - c_LinkerTimestampOffset - 4)
+            {
+                throw new InvalidDataException("PE header offset " + i + " in " + filePath + " puts the linker timestamp outside the " + bytesRead + " bytes read.");
+            }
+            if (b[i] != (byte)'P' || b[i + 1] != (byte)'E' || b[i + 2] != 0 || b[i + 3] != 0)
+            {
+                WriteTrace("Warning: no PE signature at offset " + i + "; the timestamp may be meaningless.");
+            }
+
             int secondsSince1970 = System.BitConverter.ToInt32(b, i + c_LinkerTimestampOffset);
+            WriteTrace("Linker timestamp " + secondsSince1970 + " seconds since 1970 at offset " + (i + c_LinkerTimestampOffset));
+            if (secondsSince1970 < 0)
+            {
+                WriteTrace("Warning: negative linker timestamp; the field is probably not a time.");
+            }
             DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
             dt = dt.AddSeconds(secondsSince1970);
-            dt = dt.AddHours(TimeZone.CurrentTimeZone.GetUtcOffset(dt).Hours);
+            TimeSpan utcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(dt);
+            if (utcOffset.Minutes != 0)
+            {
+                WriteTrace("Local UTC offset " + utcOffset + " has a minutes part; only " + utcOffset.Hours + " whole hours are applied.");
+            }
+            dt = dt.AddHours(utcOffset.Hours);
+            WriteTrace("Build date resolved to " + dt.ToString("yyyy-MM-dd HH:mm:ss") + " local time");
+            if (dt > DateTime.Now)
+            {
+                WriteTrace("Warning: build date lies in the future; the image may have been built deterministically, where this field is not a time.");
+            }
             return dt;
         }
 
